A grid edit step replays differently from the code it generates. Replaying an insert on an inline item does nothing yet the step finishes normally, and edit modes other than in-form and inline are skipped entirely, while code generation writes a data cell call for all of these, even an insert that data cells do not have or a call with an empty method name. Replay and generated code should agree. Every mode except in-form should act on the data cell, and an action the edited control lacks should fail with a clear error in both places. Steps that work today must keep working.

This action has two outputs, a replay through Execute and a line of generated code through ToCode, and a user expects them to mean the same thing. Today they do not. Each method makes its own decision about which wrapper the step acts on and which actions count, and the decisions differ exactly where the input is unusual.

The first difference is the edit mode. Execute has a case for InForms, a case for InLine and a default that only breaks, so any other mode replays as nothing at all. ToCode asks a simpler question: InForms gives GridEditForm and everything else gives GridDataCell. The constructor registers the control type with that same test. Two of the three places therefore already say that a mode other than InForms belongs to a data cell, and Execute is the odd one out.

The second difference is the action. A data cell has no Insert, and the comment above the InLine case admits that an insert there does nothing. ToCode has no such exception. It turns Insert into the name "Insert" whatever the mode is, pairs it with GridDataCell, and so writes a call to a method that the type does not have. An action type outside the three known ones leaves the name as an empty string, which InvokeMethod still receives.

Take InLine with Insert. Under the present lines Execute gets the cell, performs no action and returns normally, so the step most likely counts as passed. ToCode calls InvokeMethod with GridDataCell and "Insert". Under the new lines both methods throw an InvalidOperationException whose message starts with "GridDataCell has no 'Insert' action. Step: " and continues with the step's own description, so the reader can tell which step is wrong.

Take InForms with Update as the ordinary case. At present Execute treats the element as a GridEditForm and calls the method of the same name, and ToCode passes GridEditForm and "Update". With the change the check lets the pair through, Execute takes the same branch, and ToCode passes the same type and the same name. InLine with Update or Cancel is equally unaffected, with GridDataCell in place of the form.

The silent pass is the part that matters most. This is a test step, and a test step that does nothing and reports no problem is worse than one that fails, because later steps then run against a grid that is not in the state the author assumes. ActionType sits in the Behavior category next to the other properties, so a user can probably switch a recorded inline update to an insert and never learn that it has no effect.

I want one answer to each question, asked by everyone who needs it. GetWrapperType holds the InForms test and serves the constructor, the check and ToCode. IsActionSupported says which actions that wrapper offers: Insert only for GridEditForm, Update and Cancel for both, anything else for neither. EnsureActionSupported turns a negative answer into the exception. Execute still needs its own switch, because calling typed methods on two different wrappers requires two branches, but its default now covers every mode other than InForms, which matches GetWrapperType.

One alternative is to add an Insert branch for the cell in Execute. There is no method to call, so that would mean inventing inline insertion inside a translator, and the control wrapper is where such a thing belongs if it is ever wanted. Another is to make ToCode as quiet as Execute and write no call for unsupported pairs. That would bring the two into agreement on the wrong behaviour: the generated test would silently lack a step.

Checking in the ActionType setter looks tempting, since the user would hear about the mistake at once. It does not work well, because whether an action fits depends on the edit mode, and deserialization fills the two properties one after the other. A perfectly valid stored form insert could be judged against a mode that has not been read yet. The constructor is no better a place, as it would make recording throw. I leave both accepting any pair and put a comment at the field saying where the check happens.

The order inside each method is deliberate. In Execute the check precedes any use of ControlElement, so an impossible action is reported as such and not as a problem with finding the element. In ToCode it precedes base.ToCode, so that nothing is written for a step that is then refused. Since the check leaves only Insert, Update and Cancel, the action's own name can serve as the method name, and the local string that hides the type field disappears along with its switch.

There are visible consequences. A stored inline insert that used to finish quietly now fails on replay, and generating code for it throws instead of producing a line that cannot compile. A step in some mode other than InForms and InLine starts to act on the data cell, where it used to be skipped. These are what the task asks for, but they deserve a mention to anyone with old recorded tests. How the code generator presents an exception from ToCode still has to be checked; I expect it to surface as an error for that step.

Compatibility is otherwise simple. I know that the translators for the data cell and for the edit form construct this action, and the constructor keeps its parameters and registers the same type for each mode as before. The new members are private and carry no data member attribute, so they add nothing to the stored form of a step.

Tests should pin the pairs and not only one example. For InForms, Insert, Update and Cancel each reach the form. For InLine, and for any further mode the enumeration has, Update and Cancel reach the cell and Insert throws. A cast value such as 99 for the action type throws in both modes. ToCode deserves the same table: the three form pairs and the two cell pairs produce the type and method name they produce today, and the rest throw before anything is written.

It is also worth asserting that the failure message contains both the wrapper's name and the description, since that is what makes the error useful in a long test. Two further cases guard the decision about the setter: assigning Insert while the mode is InLine must not throw by itself, and setting the mode to InForms afterwards must leave a step that replays normally. Together these keep someone from later moving the check to a place where loading a stored step could trip over it.

@@ -1,10 +1,10 @@
 /*
  * Replays an insert, update or cancel on a grid item that is being edited. The constructor records
  * the edit mode, action type, item index and table name, and registers either GridEditForm or
- * GridDataCell as the control type depending on the mode. Execute branches first on edit mode and
- * then on action type to call Insert, Update or Cancel on the matching wrapper. ToCode maps the
- * action type to a method name and picks the wrapper type by the same InForms test. Item index and
- * table name feed only the Description text.
+ * GridDataCell as the control type depending on the mode. Execute and ToCode first make sure that
+ * the wrapper for the edit mode offers the requested action, and throw when it does not. Execute
+ * then calls Insert, Update or Cancel on that wrapper, and ToCode writes the same call. Item index
+ * and table name feed only the Description text, which the exception message repeats.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +52,9 @@
             this.index = itemIndex;
             this.tableName = tableName;
 
-            // InForms mode acts on an edit form; every other mode acts on a data cell, and ToCode
-            // uses the same choice of type.
-            TargetsCustomControlTypes.Add(ControlName, (editMode == GridEditModeType.InForms ? typeof(GridEditForm) : typeof(GridDataCell)));
+            // The registered type is the one that Execute and ToCode act on. Whether it offers the
+            // action is checked there and not here, so recording a step never throws.
+            TargetsCustomControlTypes.Add(ControlName, GetWrapperType(editMode));
         }
 
         public EditFormAction() :
@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any value. Whether an action fits depends on the edit mode as well, and
+        /// deserialization sets the two one after the other, so Execute and ToCode check the pair.
+        /// </summary>
         private GridEditFormActionType type;
 
         [Category("Behavior")]
@@ -154,18 +158,61 @@
         }
 
         /// <summary>
-        /// Executes the action.
+        /// Picks the wrapper for an edit mode. InForms acts on an edit form; every other mode acts on
+        /// a data cell.
+        /// </summary>
+        /// <param name="mode">The edit mode.</param>
+        private static Type GetWrapperType(GridEditModeType mode)
+        {
+            return mode == GridEditModeType.InForms ? typeof(GridEditForm) : typeof(GridDataCell);
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper for the current edit mode offers the current action.
+        /// </summary>
+        private bool IsActionSupported()
+        {
+            switch (this.ActionType)
+            {
+                case GridEditFormActionType.Insert:
+                    // A data cell has no Insert.
+                    return GetWrapperType(this.EditMode) == typeof(GridEditForm);
+                case GridEditFormActionType.Update:
+                case GridEditFormActionType.Cancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the wrapper for the current edit mode does not offer the current action.
+        /// </summary>
+        private void EnsureActionSupported()
+        {
+            if (!IsActionSupported())
+            {
+                throw new InvalidOperationException(string.Format("{0} has no '{1}' action. Step: {2}",
+                    GetWrapperType(this.EditMode).Name, this.ActionType.ToString(), this.Description));
+            }
+        }
+
+        /// <summary>
+        /// Executes the action. Throws an InvalidOperationException when the edited control does not
+        /// offer it.
         /// </summary>
         /// <param name="browser">The browser.</param>
         public override void Execute(Browser browser)
         {
-            // Edit modes other than InForms and InLine fall through and do nothing at replay.
+            // Checked before the element is used, so an impossible action is reported as such and
+            // the step does not pass without doing anything.
+            EnsureActionSupported();
+
             switch (this.EditMode)
             {
                 case GridEditModeType.InForms:
                     // The element is treated as an edit form here. Insert, Update and Cancel each
-                    // map to the form method of the same name, and any other action type does
-                    // nothing.
+                    // map to the form method of the same name.
                     GridEditForm form = ControlElement.As<GridEditForm>();
                     switch (this.ActionType)
                     {
@@ -182,11 +229,11 @@
                             break;
                     }
                     break;
-                // A data cell has no Insert, so an Insert action in InLine mode does nothing
-                // here.
-                case GridEditModeType.InLine:
-                    // Here the element is treated as a data cell, which matches the type the
-                    // constructor registered for modes other than InForms.
+                // InLine and every other mode act on a data cell, the same choice that
+                // GetWrapperType makes.
+                default:
+                    // A data cell has no Insert; the check above has already rejected it, so only
+                    // Update and Cancel arrive here.
                     GridDataCell cell = ControlElement.As<GridDataCell>();
 
                     switch (this.ActionType)
@@ -201,41 +248,23 @@
                             break;
                     }
                     break;
-                default:
-                    break;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the call that Execute makes. Throws an InvalidOperationException when the edited
+        /// control does not offer the action.
+        /// </summary>
         public override void ToCode()
         {
+            // Checked first, so nothing is written for a step that cannot run.
+            EnsureActionSupported();
+
             base.ToCode();
-            // This local hides the type field for the rest of the method, so the action is read
-            // through the ActionType property instead. It stays empty when ActionType is none of
-            // the three listed values, and InvokeMethod then receives that empty name.
-            string type = string.Empty;
-
-            switch (this.ActionType)
-            {
-                case GridEditFormActionType.Insert:
-                    type = "Insert";
-                    break;
-                case GridEditFormActionType.Update:
-                    type = "Update";
-                    break;
-                case GridEditFormActionType.Cancel:
-                    type = "Cancel";
-                    break;
-                default:
-                    break;
-            }
-
-
-            // Any mode other than InForms maps to GridDataCell here, even modes that Execute
-            // ignores, so generated code can act where replay does not.
-            Type typ = (this.EditMode == GridEditModeType.InForms) ? typeof(GridEditForm) : typeof(GridDataCell);
-            // Only the method name is passed, with no arguments, matching the argument-less calls
-            // made in Execute.
-            InvokeMethod(ControlName, typ, true, type);
+
+            // The supported actions carry the names of the wrapper methods. Only the name is
+            // passed, with no arguments, matching the argument-less calls made in Execute.
+            InvokeMethod(ControlName, GetWrapperType(this.EditMode), true, this.ActionType.ToString());
         }
     }
 }
